When a read from the web service fails for a moment, for instance through a dropped connection or a short "service unavailable" answer, the data source gives up at once. The user then sees no maps or no series, as if the service had no content. A read that fails for such a passing reason should get a few more tries within a short, bounded time before it counts as empty. Definite answers such as "not found" should still end the read immediately. The final warning should say what was being read and how many attempts were made.

All three service calls, ListMaps, ListTsByMap and GetTS, go through the private Read method. Read makes the call exactly once. If the client throws a WebException, Read logs a warning with the address and the exception message and returns the fallback it was given: an empty list for the two listings, null for GetTS. Nothing in it looks at why the call failed, so a reset connection and a missing resource are treated alike.

That is harsh because of what the fallback means to the caller. An empty list is also what a service with no maps returns, and the file's opening comment says as much. One dropped connection therefore turns a populated service into an empty one on the user's side, and only the log tells the difference. The provider iterates straight over the result of ListTsByMap, so a momentary failure there simply yields no series for that map.

I could make the failure visible instead, by letting the exception through or returning a distinct result. That changes the contract for every caller, and the present design clearly chooses to absorb an unreachable service. I keep the contract and make it harder to reach the fallback for a trivial reason. Read is the right place, since all three calls already meet there, and they are lookups, so asking again should probably do no harm on the server.

Not every WebException deserves another try. The exception carries a Status, and for a protocol error also the response with its HTTP code. I count as passing a connection that can't be made, one that is closed or breaks off while sending or receiving, a keep-alive failure and a timeout. Among HTTP answers I take 408, 502, 503 and 504. Everything else, including 404, 401 and 500, is a definite answer as far as this class can tell, and repeating it would only delay the same result.

A failed name lookup is the debatable one. It can be a brief resolver problem, but for an address that somebody configures it more often means a typing mistake or a machine off the network. A second and a half of waiting won't cure either, so I leave it out and it falls to the default branch, which is final. If that proves wrong, adding one more case label to the switch is enough. A protocol error whose response isn't an HTTP response is final as well.

For the schedule I use two pauses, 500 and then 1000 milliseconds, kept in one array whose length also decides how many repeats there are. That gives three attempts at most and one and a half seconds of added pause for a service that refuses connections. The pause blocks the calling thread, but the service calls are already synchronous, so the caller is waiting on that thread anyway. I would not go much longer, because somebody browsing maps probably sits behind it.

Timeouts need separate care. A web request can take a long time to time out, and three such waits in a row would be far worse than today's single one. So Read measures the time since the first attempt began, and a failure that arrives ten seconds or more after that point is not followed by another attempt. The window does not interrupt a running call. It only decides whether to go on, so an attempt that starts inside it can still run past it, up to the client's own timeout.

Take ListMaps against a service that answers 503 once and then recovers. Under the present lines the first WebException is caught, a warning is logged and the caller gets an empty list. Under the new lines the status is ProtocolError and the code is 503, attempt 1 is not beyond the two pauses and little time has passed, so Read sleeps 500 milliseconds and calls again. The second call returns the real list, and no warning is written, because nothing was lost.

Now take GetTS with an id the service doesn't know, answered by a 404 that the client raises as a WebException. Today this gives one request, one warning and null. Afterwards it is still one request and null with no pause, since 404 isn't among the passing codes. If the same call meets a refused connection every time, it is tried three times with pauses of 500 and 1000 milliseconds between, and then it returns null as before. The comment in GetTS about callers checking the result therefore stays true.

The warning has to change a little too. Its present text names only the service address, which is thin once a read can consist of several attempts. I have each of the three methods hand Read a short description: maps, the series of a given map, or a single series by its id. The final warning then contains that description, the address, the number of attempts and the exception message. Ids go in as format arguments and not as part of the format string, so braces in an id can't upset the formatting.

Anyone who matches the old warning text in a log filter will notice the new wording, so the task states that the warning changes. The level stays at warning, and there is still exactly one per failed read. The public signatures of the three methods don't move, so the provider compiles and calls them as it does now. The visible differences are the extra waiting time on a passing failure, the better result when the service recovers, and that log line.

In the code itself, the loop has no condition because every way out is a return: either the call succeeds or the catch block gives up. The sleep sits after the try statement, so it is reached only when the catch decided to go on. Exceptions other than WebException still pass straight through, as they do today. The comment at the top of the file and the summary on Read both describe a single attempt, so both need rewording.

Tests should run the data source against a small local HTTP listener. One answers 503 first and a valid map list second, and checks that the list arrives after two requests. One answers 404 and checks for null after a single request. One answers 503 forever and checks for an empty list after exactly three requests. A listener that holds its failing answer for more than ten seconds should see only one request, which pins down the window. That last one is slow, so it probably belongs in a separate group.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Restretto client for one service address and converts its results into local time series
- * types. Listing and lookup calls go through Read, which turns a WebException into a logged
- * warning. The caller then gets an empty list or null, so an unreachable service looks like one
+ * types. Listing and lookup calls go through Read, which repeats a read after a passing failure and
+ * turns the WebException of a read that still fails into a logged warning. The caller then gets an
+ * empty list or null, so a service that stays unreachable looks like one
  * with no content. ExtractData maps each observation's integer period to the first day of that
  * period and builds a summed series at the series' frequency. ExtractMeta copies the attributes
  * into a metadata dictionary.
@@ -10,12 +11,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Net;
+    using System.Threading;
     using CylaTec.TimeSeries;
     using CylaTec.TimeSeries.SimpleTS.Data;
 
     internal class RESTfulWSDataSource
     {
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(typeof(RESTfulWSDataSource));
+
+        // Milliseconds to wait before each repeat of a failed read. The length of the array is the
+        // highest number of repeats.
+        private static readonly int[] RETRY_PAUSES = { 500, 1000 };
+
+        // A failure that comes this long after the first attempt began is not followed by another
+        // attempt, so that a long timeout is not waited for again and again.
+        private static readonly TimeSpan RETRY_WINDOW = TimeSpan.FromSeconds(10);
+
         private readonly Restretto.RestrettoClient sc;
 
         public static RESTfulWSDataSource Create(Uri uri)
@@ -32,35 +45,74 @@
 
         public IList<Restretto.Map> ListMaps()
         {
-            return Read(() => sc.ListMaps(-1), new List<Restretto.Map>());
+            return Read("maps", () => sc.ListMaps(-1), new List<Restretto.Map>());
         }
 
         public IList<Restretto.TimeSeries> ListTsByMap(string mapid, Restretto.View view)
         {
-            return Read(() => sc.ListTSs(view, 0, -1, mapid, new string[0]), new List<Restretto.TimeSeries>());
+            return Read("series of map '" + mapid + "'", () => sc.ListTSs(view, 0, -1, mapid, new string[0]), new List<Restretto.TimeSeries>());
         }
 
         public Restretto.TimeSeries GetTS(string id, Restretto.View view)
         {
             // Unlike the list calls, a failed read here gives null, so callers must check the
             // result.
-            return Read(() => sc.GetTS(id, view), null);
+            return Read("series '" + id + "'", () => sc.GetTS(id, view), null);
         }
 
         /// <summary>
-        /// An unreachable service (the client's WebException) is logged and read as nothing: no maps,
-        /// no series.
+        /// Makes the call, and repeats it after a pause if it fails for a passing reason. A failure
+        /// (the client's WebException) that is final, or that outlasts the repeats, is logged and read
+        /// as nothing: no maps, no series.
         /// </summary>
-        private T Read<T>(Func<T> call, T nothing)
+        private T Read<T>(string what, Func<T> call, T nothing)
         {
-            try
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
             {
-                return call();
+                try
+                {
+                    return call();
+                }
+                catch (WebException e)
+                {
+                    bool last = attempt > RETRY_PAUSES.Length || watch.Elapsed >= RETRY_WINDOW;
+                    if (last || !IsTransient(e))
+                    {
+                        LOGGER.WarnFormat("Can't read {0} from '{1}' after {2} attempt(s): {3}", what, Uri, attempt, e.Message);
+                        return nothing;
+                    }
+                }
+
+                Thread.Sleep(RETRY_PAUSES[attempt - 1]);
             }
-            catch (System.Net.WebException e)
+        }
+
+        /// <summary>
+        /// True for a failure that the next attempt may not meet: a connection that can't be made or
+        /// breaks off, a timeout, or a server or gateway that is unavailable for the moment. Any other
+        /// answer, such as 404, is final.
+        /// </summary>
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
             {
-                LOGGER.WarnFormat("Can't read '{0}': {1}", Uri, e.Message);
-                return nothing;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
             }
         }
 
